Adding a button image treats an existing file of the same name as the same image whenever the byte lengths match, so a different picture of equal size silently resolves to the old one. Re-adding an image that already has a numbered copy such as "logo_1.png" creates yet another copy. A file whose name contains non-ASCII characters is never recognised as already present. Legacy migration deletes a legacy image whenever the current folder has any file of that name, even a different one. Decide sameness by file content, reuse identical numbered copies, and keep legacy images that have no identical copy.

Today `AddImageToButtonImagesDirectory` copies the source straight in when no file of its ASCII-only name exists. Otherwise it asks `IsDifferentFiles`, which compares only the two file names and the two lengths from `FileInfo`. When that says "different", it walks `_1` to `_99` and takes the first name that does not exist. Whether a file is "the same image" is therefore decided by name and size alone, and only for the base name. An existing numbered file is never looked at again.

This causes several concrete failures. Suppose the folder holds "ok.png" of 100 bytes, and the user adds a different "ok.png" that is also 100 bytes. `IsDifferentFiles` returns false, so the method returns the folder's "ok.png", and the button shows the wrong picture. Now suppose the user adds another "ok.png" of a different size twice. The first call gives "ok_1.png". The second finds "ok.png" different, sees that "ok_1.png" exists, and copies to "ok_2.png", a byte-for-byte duplicate. For a source named "é.png" the destination name is "233.png". `IsDifferentFiles` compares the name "é.png" with "233.png", so the same image is always treated as different, and every re-add makes a new numbered copy.

Legacy migration has the same weakness in a more harmful form. `CopyImages` skips a legacy file when the current folder already has that name. The delete loop in `CopyImagesAndDeleteOldVersionImagesDirectory` then removes the legacy file whenever a file of that name exists in the current folder. A legacy image that differs from the current file of the same name is neither copied nor kept. It is simply lost.

The common fix is to decide sameness by content. `IsDifferentFiles` stops comparing names. It still returns true when the lengths differ, and when the lengths match it compares the bytes. I put the actual comparison in a helper, `HasSameContent`, that is allowed to throw. It checks both lengths first, then reads both files byte by byte with `ReadByte` until the first stream ends. Equal lengths mean both streams end together, so that loop covers every byte. The images in question are small and `FileStream` buffers its reads, so byte-wise reading is simple and cheap enough. Hashing would need more code and gain nothing here.

Error handling needs care because the two uses want opposite defaults. `IsDifferentFiles` keeps its contract: blank paths or an exception give false. So the base-name check still falls back to returning the existing path when something cannot be read, as it does now. For the new uses, reusing a numbered copy and deleting a legacy file, an unreadable file must never count as a match. Otherwise we could hand back a path to a file we never verified, or delete a legacy image on a read error. So I add a second wrapper, `IsSameFiles`, that returns false on blank paths or any exception. Both wrappers share `HasSameContent`, which keeps the logic in one place.

In the numbered loop, a candidate that does not exist is still taken and copied to, exactly as now. A candidate that exists and `IsSameFiles` confirms is reused: its path is returned and nothing is copied. Re-adding "other" whose copy is "ok_1.png" now returns "ok_1.png" instead of producing "ok_2.png". If all 99 candidates exist and none match, the loop ends without assigning, and the method still returns the base path, as before. One limitation remains. If "ok_1.png" was deleted but "ok_2.png" holds the same image, the free "ok_1.png" is found first and a copy is made. Scanning every candidate before choosing would fix that, but it changes the search order for a rare case, so I leave it.

The numbered names still come from `Path.GetFileNameWithoutExtension(srcImagePath)` rather than the ASCII-only name. Changing that would alter which file names callers get back, and that is a separate question. Because the reuse check compares content regardless of name, a re-added "é.png" now returns "233.png" when the bytes match. If it differs, it returns an existing identical "é_1.png".

For migration, the delete condition becomes: a current-folder file of the same name exists, and `IsSameFiles` confirms it holds the same bytes. An identical copy made by `CopyImages` still leads to deletion, as today. A legacy file blocked by a different same-named file stays in the legacy folder. The comment in that method and the method's summary must say this, and the comment in `AddImageToButtonImagesDirectory` must describe content comparison and reuse instead of "same size".

Callers see the same results for distinct images. A new "ok.png" into an empty folder still returns the folder's "ok.png". A second, differing "ok.png" still returns "ok_1.png", since differing lengths or bytes both mean different. `IsImageValidate` and `IsButtonImagesDirectoryToBig` are untouched. `SetWorkingDirectory` also still calls `CopyImages` unchanged, so copying between working directories keeps skipping same-named files.

Tests should pin down these cases:
- two equal-length files with different bytes land as "x.png" and "x_1.png";
- adding the same differing file twice returns "x_1.png" both times, with no "x_2.png" created;
- a non-ASCII name added twice with identical content returns the converted name;
- a legacy file whose same-named counterpart in the current folder differs survives migration, while an identical one is deleted.

@@ -102,9 +102,10 @@
 					File.Copy(srcImagePath, newImageFilePath);
 				}
 				else {
-					// A same-name file of the same size counts as the same image, so its path is
+					// A same-name file with the same bytes counts as the same image, so its path is
 					// returned without copying; otherwise names such as "logo_1.png" up to _99 are
-					// tried. If all of them exist, the existing file's path is returned.
+					// tried, and the first one that is free or already holds the same bytes is
+					// used. If all of them hold other images, the existing file's path is returned.
 					if (IsDifferentFiles(srcImagePath, newImageFilePath)) {
 						for (int i = 1; i < 100; i++) {
 							string path = Path.Combine(GetButtonImagesDirectory(), Path.GetFileNameWithoutExtension(srcImagePath) + "_" + i + Path.GetExtension(srcImagePath));
@@ -113,6 +114,11 @@
 								File.Copy(srcImagePath, newImageFilePath);
 								break;
 							}
+
+							if (IsSameFiles(srcImagePath, path)) {
+								newImageFilePath = path;
+								break;
+							}
 						}
 					}
 				}
@@ -178,13 +184,16 @@
 		}
 
 		/// <summary>
-		/// Copies images from the legacy per-user folder into the current one, then deletes the
-		/// legacy files that the current folder holds; the folder itself remains.
+		/// Copies images from the legacy per-user folder into the current one, then deletes each
+		/// legacy file whose name the current folder holds with the same bytes; the folder itself
+		/// remains.
 		/// </summary>
 		private static void CopyImagesAndDeleteOldVersionImagesDirectory() {
 			string oldVersionDirectory = GetOldVersionButtonImagesDirectory();
 
-			// A legacy file whose copy failed has no match in the current folder, so it is kept.
+			// A legacy file whose copy failed has no match in the current folder, and one skipped
+			// because a different file already has its name does not match byte for byte, so both
+			// are kept.
 			if (!string.IsNullOrWhiteSpace(oldVersionDirectory) && Directory.Exists(oldVersionDirectory)) {
 				string newVersionDirectory = GetButtonImagesDirectory();
 
@@ -194,7 +203,9 @@
 					string[] files = Directory.GetFiles(oldVersionDirectory);
 					foreach (var file in files) {
 						try {
-							if (!string.IsNullOrWhiteSpace(newVersionDirectory) && File.Exists(Path.Combine(newVersionDirectory, Path.GetFileName(file)))) {
+							string newVersionFile = !string.IsNullOrWhiteSpace(newVersionDirectory) ? Path.Combine(newVersionDirectory, Path.GetFileName(file)) : null;
+
+							if (newVersionFile != null && File.Exists(newVersionFile) && IsSameFiles(file, newVersionFile)) {
 								File.Delete(file);
 							}
 						}
@@ -243,15 +254,9 @@
 		private static bool IsDifferentFiles(string filePath1, string filePath2) {
 			if (!string.IsNullOrWhiteSpace(filePath1) && !string.IsNullOrWhiteSpace(filePath2)) {
 				try {
-					var name1 = Path.GetFileName(filePath1);
-					var name2 = Path.GetFileName(filePath2);
-
-					var size1 = new FileInfo(filePath1).Length;
-					var size2 = new FileInfo(filePath2).Length;
-
-					// Only names and byte lengths are compared, not contents; errors or blank
-					// paths return false.
-					return !(name1 == name2 && size1 == size2);
+					// Names play no part: files differ when their lengths or any of their bytes
+					// differ. Errors or blank paths return false.
+					return !HasSameContent(filePath1, filePath2);
 				}
 				catch {
 
@@ -259,6 +264,43 @@
 			}
 
 			return false;
+		}
+
+		private static bool IsSameFiles(string filePath1, string filePath2) {
+			if (!string.IsNullOrWhiteSpace(filePath1) && !string.IsNullOrWhiteSpace(filePath2)) {
+				try {
+					// Unlike IsDifferentFiles, errors or blank paths return false here, so a file
+					// that cannot be read is never taken for a copy of another.
+					return HasSameContent(filePath1, filePath2);
+				}
+				catch {
+
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HasSameContent(string filePath1, string filePath2) {
+			if (new FileInfo(filePath1).Length != new FileInfo(filePath2).Length) {
+				return false;
+			}
+
+			// Equal lengths mean both streams end together, so reading until the first one
+			// ends compares every byte of both.
+			using (var stream1 = new FileStream(filePath1, FileMode.Open, FileAccess.Read)) {
+				using (var stream2 = new FileStream(filePath2, FileMode.Open, FileAccess.Read)) {
+					int value;
+					do {
+						value = stream1.ReadByte();
+						if (value != stream2.ReadByte()) {
+							return false;
+						}
+					} while (value != -1);
+				}
+			}
+
+			return true;
 		}
 
 		private static string GetFileNameWithEnglishOnlyChars(string srcFileName) {
